Popups can be aligned to a corner or edge of their parent, but only flush against it. To leave a gap, callers must work out a signed anchored position for each alignment, reverse it for outer placement, and set it again after every realignment or scale change.

Let a popup hold a horizontal and vertical margin from the edges it is aligned to. It should work for inner and outer placement, ignore centred axes, grow with the scale factor, and add to any anchored position. Live popups should follow changes. Popups without a margin must behave as now.

Aligning a popup today ends by setting the stored `anchoredPosition` to zero. Taken with the pivot and anchors, that puts the popup exactly on the corner or edge, either just inside or just beyond it. The only inputs are the `TextAnchor` and the `inner` flag, so nothing in the alignment call expresses a gap. That is the gap in the feature: flush placement is easy, and placement slightly off the edge is left to arithmetic in the caller.

The arithmetic is awkward because the sign depends on the alignment. The comment on the method gives LowerLeft as its example: pivot (0,0) inside and (1,1) outside, both anchored at (0,0). For a gap of 10 across and 20 up, an inside popup needs the position (10,20), while an outside one needs (-10,-20). Today both get a stored position of (0,0), and the caller must follow up with `SetAnchoredPosition` using the right sign. If the popup is aligned again later, the stored value is zeroed and the gap is gone from the next instance.

The simplest alternative is to tell callers to keep using `SetAnchoredPosition`. I reject it because that value carries no notion of which edge the popup hangs from, so it cannot turn around when the alignment does. Adding a third parameter to `SetObjectAlignment` is also tempting, but the class implements `IPopupObject`, and changing the signature of a method that the interface probably declares would break the match. A separate setter, `SetAlignmentMargin`, leaves every existing signature alone and lets the margin outlive any single alignment call.

For the direction I do not want a second table of signs beside the alignment cases. The pivot that the alignment has just chosen already says which side of the popup meets the edge. Taking one minus twice the pivot gives 1 for a pivot of 0, -1 for a pivot of 1, and 0 for a pivot of 0.5. So LowerLeft inside gives (1,1), LowerLeft outside gives (-1,-1), and a centred axis gives zero and ignores the margin, which is right because it has no edge to stand clear of.

I store that direction in `marginDirection` when the alignment is made, and do not read the pivot each time. A caller may set a custom pivot afterwards for its own reasons, and that should not silently flip or stretch the gap. It also means that a popup which has never been aligned has a zero direction, so a margin set early simply waits until `SetObjectAlignment` gives it an edge. The two calls can therefore come in either order with the same result.

The margin should follow the scale. The size scale is already one of the layout settings the class keeps, and a gap that stays fixed while the popup grows looks tighter and tighter beside it. So the requested value is understood at scale 1 and multiplied by `scale`. With LowerLeft inside and a margin of (10,20), a factor of 1.5 gives an offset of (15,30). A plain anchored position of (10,20) keeps its present meaning and is not scaled, since existing callers may depend on that.

I keep the resulting signed offset in its own field, `marginOffset`, apart from `anchoredPosition`. Folding it into the stored position would lose track of which part came from the caller and which from the margin, and the next scale change could not undo the old contribution. With the two kept apart, a new instance receives their sum in `SetPositionParams`, and `SetAnchoredPosition` writes the given value plus the offset to a live one. Without a margin the offset is zero and both writes give what they give today.

The live case needs more care. The present comment says that realigning zeroes only the stored position, so a live instance keeps its current offset until it is rebuilt. If refreshing the margin wrote the absolute sum to the live transform, it would drop that leftover offset and change behaviour that callers may see. Instead I work out how much the margin offset has changed and shift the live position by just that amount.

An example shows the effect. A live popup aligned LowerLeft inside with margin (10,20) and anchored position (5,5) stands at (15,25). Realigning it to LowerLeft outside turns the margin offset into (-10,-20), a change of (-20,-40), so it moves to (-5,-15). The caller's (5,5) is still in there, just as it would remain today, while the stored position is zero and the next instance starts at (-10,-20). The comment on the alignment method has to explain this, because its present wording covers only the zeroed position.

When the change is zero I skip the write to the transform altogether. That covers every popup with no margin: aligning or rescaling it leaves the live anchored position untouched, as now. Classes such as `ArrowPopup`, `MarkerAction`, `MarkerNew` and `RadioMessagePopup` derive from this one, and none of them has to do anything to keep its current placement. When there is no instance, the refresh only updates fields.

Negative margins need no special treatment. They simply push the popup across the edge, which can be a useful overlap, so I neither clamp nor reject them. Repeated scale changes do not compound either, because each refresh starts from the margin as requested and not from the last offset.

A test should pin down the LowerLeft pair, (10,20) inside and (-10,-20) outside, both on a fresh instance and after realigning a live one. It should also check that the vertical part is ignored on a vertically centred alignment, that setting the margin before or after the alignment gives the same position, and that a factor of 1.5 followed by 1 returns to the original offset. Finally, it should confirm that a live popup with no margin keeps its anchored position when realigned, since that is the existing behaviour most easily broken here.

@@ -1,10 +1,10 @@
 /*
  * Base for popups built from a prefab that is instantiated lazily on the first Show. Layout
- * settings (pivot, anchors, anchored position and size scale) are kept in fields so they can be
- * set before an instance exists. They are applied to the live RectTransform when one exists and
- * copied onto each new instance. Each instance gets its own concealer, which animates visibility
- * and forwards its shown event to OnShown. When a hide finishes, the concealer raises OnHidden and
- * calls Destroy.
+ * settings (pivot, anchors, anchored position, alignment margin and size scale) are kept in
+ * fields so they can be set before an instance exists. They are applied to the live RectTransform
+ * when one exists and copied onto each new instance. Each instance gets its own concealer, which
+ * animates visibility and forwards its shown event to OnShown. When a hide finishes, the concealer
+ * raises OnHidden and calls Destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
 		private Vector2 pivot;
 		private Vector2 anchorMin;
 		private Vector2 anchorMax;
+
+		// The margin as requested at scale 1, and the direction in which it pushes the popup on each
+		// axis. The direction stays zero until SetObjectAlignment gives the popup an edge.
+		private Vector2 alignmentMargin;
+		private Vector2 marginDirection;
+		// The signed and scaled margin that is added on top of anchoredPosition.
+		private Vector2 marginOffset;
 
 		private Vector2 defaultSize;
 		private IObservable<IUpdatable> updater;
@@ -82,12 +89,15 @@
 				rectTransform.anchorMax = max;
 			}
 		}
+		/// <summary>
+		/// The alignment margin, if any, is added on top of the given position.
+		/// </summary>
 		public void SetAnchoredPosition(Vector2 value)
 		{
 			anchoredPosition = value;
 			if (transform != null)
 			{
-				(transform as RectTransform).anchoredPosition = value;
+				(transform as RectTransform).anchoredPosition = value + marginOffset;
 			}
 		}
 		public virtual void Show()
@@ -107,11 +117,24 @@
 			}
 
 			mainConcealer.Hide();
+		}
+		/// <summary>
+		/// Sets the gap between the popup and the edges it is aligned to: x for the left or right
+		/// edge, y for the lower or upper one. Inner alignment moves the popup further inside and
+		/// outer alignment moves it further away. An axis on which the popup is centred ignores the
+		/// margin. The value is given at scale 1 and grows with the scale factor. It may be set
+		/// before or after SetObjectAlignment.
+		/// </summary>
+		public void SetAlignmentMargin(Vector2 value)
+		{
+			alignmentMargin = value;
+			RefreshMarginOffset();
 		}
 		/// <summary>
 		/// Inner pivots place the popup inside the anchored corner or edge, and outer pivots place
 		/// it just beyond. For example, LowerLeft anchors at (0,0) with pivot (0,0) inside or (1,1)
-		/// outside. Only the stored anchoredPosition is zeroed, so a live instance keeps its
+		/// outside. The alignment margin is kept and turned to suit the new edge, on a live instance
+		/// too. Only the stored anchoredPosition is zeroed, so a live instance keeps the rest of its
 		/// current offset until a new instance is built.
 		/// </summary>
 		public void SetObjectAlignment(TextAnchor alignment, bool inner = true)
@@ -156,6 +179,10 @@
 					break;
 			}
 			anchoredPosition = Vector2.zero;
+			// The pivot tells which side of the popup meets the edge: 0 pushes it in the positive
+			// direction, 1 in the negative one, and 0.5 means centred, with no edge to keep clear of.
+			marginDirection = Vector2.one - 2f * pivot;
+			RefreshMarginOffset();
 		}
 		public void SetScaleFactor(float scale)
 		{
@@ -164,6 +191,7 @@
 				return;
 			}
 			this.scale = scale;
+			RefreshMarginOffset();
 
 			if (transform != null)
 			{
@@ -203,7 +231,23 @@
 			transform.pivot = pivot;
 			transform.anchorMin = anchorMin;
 			transform.anchorMax = anchorMax;
-			transform.anchoredPosition = anchoredPosition;
+			transform.anchoredPosition = anchoredPosition + marginOffset;
+		}
+
+		/// <summary>
+		/// Recomputes the margin offset and moves a live instance by the difference only, so any
+		/// other offset the instance has is preserved.
+		/// </summary>
+		private void RefreshMarginOffset()
+		{
+			Vector2 offset = Vector2.Scale(marginDirection, alignmentMargin) * scale;
+			Vector2 change = offset - marginOffset;
+			marginOffset = offset;
+
+			if (transform != null && change != Vector2.zero)
+			{
+				(transform as RectTransform).anchoredPosition += change;
+			}
 		}
 
 		private void ApplyScale()
